A status and its comments can only be related today by comparing long ids by hand. A status keeps just the id of the status it reposts, so its text and author must be looked up elsewhere. Every caller that wants to show a status with its comment thread has to redo the same filtering and matching.

A status should be able to carry the reposted status and its own comments, and answer which comments sit at the top level and which reply to a given comment. This must stay consistent with the ids it already has. The existing id-based properties must keep working and keep their values exactly as they are set.

Both classes are flat holders. SinaStatus has a `long` for every relation it has: `user_id`, `in_reply_to_status_id`, `in_reply_to_user_id` and `retweeted_status_id`. SinaComment points back with `status_id` and to its parent comment with `reply_comment_id`. The comments in the file already state the consequence. The retweet field "holds just the id of the reposted status, not the status itself, so its text and user must be found elsewhere". A comment can be matched to its status only by comparing `status_id` with `id` directly. Nothing in the types does that matching, so every consumer that renders a status with a repost and a thread has to keep its own side collections and filter them.

I want SinaStatus to be able to hold two things. The first is the reposted SinaStatus object. The second is the comments that belong to it, with a few queries that follow the reply structure. SinaComment gets two small predicates that express the id matching the file comments describe. The existing id properties stay the source of truth, and the new object references are kept consistent with them.

The obvious move would be new public properties named in the file's underscore style, `retweeted_status` and `comments`. I am deliberately not doing that. Every public property here maps onto a field in the remote API's naming. The filling code probably populates these objects by property name, and some of them may well be serialized again. A new public property of type SinaStatus or a collection would then appear in that output or be expected in the input. A get-only collection property also tends to trip up reflection-based serializers. So the additions are methods: `GetRetweetedStatus`/`SetRetweetedStatus`, and `GetComments`, `AddComment`, `RemoveComment`, `FindComment`, `GetTopLevelComments` and `GetReplies`. The set of public properties stays exactly as it is, and so does what reflection over them sees.

For the repost, the new `_retweeted_status` field must never disagree with `_retweeted_status_id`. `SetRetweetedStatus` stores the object and copies its `id` into `_retweeted_status_id`. Passing null clears only the object and leaves the id alone, because "I no longer hold the object" is not the same as "this is not a repost". Passing the status itself throws an ArgumentException, since a status reposting itself makes no sense and would make naive rendering recurse forever. The `retweeted_status_id` setter still stores the value exactly as given. It now also drops the attached object when that object's `id` differs from the new value. Setting the same id again keeps the object.

An example makes this concrete. Suppose a status is filled with `retweeted_status_id = 99`. Today the value reads back as 99 and there is nothing else to ask for. Under the new lines, calling `SetRetweetedStatus` with a status whose `id` is 99 leaves `retweeted_status_id` at 99, and `GetRetweetedStatus` returns that object. If the filling code then writes `retweeted_status_id = 100`, the property reads 100 and `GetRetweetedStatus` returns null, so no caller sees text from status 99 under the id 100. Writing 99 back after attaching keeps the object.

For comments, the list lives in `_comments` and is initialised at the field, so a fresh status has an empty list and no null checks are needed. `GetComments` returns `_comments.AsReadOnly()`. Callers can enumerate in insertion order but cannot bypass `AddComment`. That needs System.Collections.ObjectModel for ReadOnlyCollection, and System.Collections.Generic for List. Both usings are new, and both are in the standard library.

`AddComment` is where the id link is enforced. A null comment throws ArgumentNullException. A comment whose `status_id` differs from this status's `_id` throws ArgumentException. Silently accepting it would make the thread lie, and silently rewriting the comment's `status_id` would change data the filling code set. A comment with an `id` already in the list replaces the earlier entry at the same position instead of appearing twice. This matters when a page of comments is fetched again. I use anonymous delegates with FindIndex, Find, FindAll and RemoveAll, which fits the old-style property syntax of the file.

One edge case follows from the 0 default that the file itself calls out. Comments whose `id` was never set all have id 0, so they replace one another. That is consistent with treating the id as identity, and I note same-id replacement in the member's summary rather than inventing a second key. The same default drives the threading queries. `reply_comment_id` of 0 means "not replying to any comment", so `GetTopLevelComments` returns the comments with 0 there. `GetReplies(commentId)` returns those whose `reply_comment_id` equals the argument, which means `GetReplies(0)` is the same set as the top level. I state that rather than special-casing it. `FindComment` returns null when nothing matches, and `RemoveComment` reports whether anything was removed.

Here is a second example. Take a status with `id` 42, comment A with `id` 1, `status_id` 42, `reply_comment_id` 0, and comment B with `id` 2, `status_id` 42, `reply_comment_id` 1. Today a caller holding these three objects has to filter by `status_id` and then by `reply_comment_id` itself. Under the new lines, after `AddComment(A)` and `AddComment(B)`, `GetTopLevelComments()` yields [A] and `GetReplies(1)` yields [B]. `FindComment(2)` is B. `AddComment` with a comment whose `status_id` is 7 throws. Adding another object with `id` 2 replaces B in place, and the count stays two.

On SinaComment, `BelongsTo(status)` is true when the status is non-null and `_status_id == status.id`. `IsReplyTo(comment)` is true when the comment is non-null, `_reply_comment_id` is not 0, and it equals the other comment's `id`. The non-zero check keeps a top-level comment from counting as a reply to an unsaved comment whose id is still 0. These predicates sit on the comment because they only read the comment's own ids.

One case I do not guard: if a status's `id` changes after comments are attached, the stored comments keep their old `status_id`. I leave the `id` setter untouched, because making it throw or cascade would change what the filling code gets today. I document the rule on the `_comments` field instead: the match is checked when a comment is added.

Several comments become false or incomplete, and I fix them. The header currently says the two types are linked "only through long ids" and that the retweet field holds ids "rather than nested objects". It now has to say that a status can also carry its reposted status and comments, attached explicitly and kept consistent with the ids. It should also note that the `retweeted_status_id` setter may drop the attached object while still storing the value unchanged. The `_retweeted_status_id` field comment no longer says its text and user must always be found elsewhere. The `_status_id` comment mentions that `AddComment` relies on this equality, and the `_reply_comment_id` comment mentions that 0 marks a top-level comment for the threading queries.

Tests should pin down several behaviours. The repost object and id stay in sync in both directions, including that clearing the object keeps the id and that a different id drops the object. Self-repost throws. `AddComment` rejects null and mismatched `status_id`, and replaces on duplicate `id` while keeping the position. `GetReplies` and `GetTopLevelComments` partition the example above exactly. `IsReplyTo` is false for a top-level comment against a comment with `id` 0. The list returned by `GetComments` cannot be modified. All existing properties must still read back exactly the values written to them.

@@ -1,11 +1,17 @@
 /*
  * Defines two plain data holders, one for a status and one for a comment, with lower-case,
  * underscore-separated property names. Each property maps one to one onto a private field with no
- * validation or conversion, so values are kept exactly as the filling code sets them. The two
- * types are linked only through long ids: a comment's status_id has the same type as a status's
- * id, and the reply and retweet fields hold ids rather than nested objects.
+ * validation or conversion, so values are kept exactly as the filling code sets them; the only
+ * side effect is that setting retweeted_status_id to a different id drops an attached reposted
+ * status. The two types are linked through long ids: a comment's status_id has the same type as a
+ * status's id, and the reply and retweet properties hold ids. On top of those ids a status can
+ * carry its reposted status and the comments that belong to it. Both are attached explicitly
+ * through methods, not properties, so the set of public properties stays the same, and both are
+ * kept consistent with the ids they mirror.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TalneNex.Model
 {
@@ -45,10 +51,21 @@
         private string _bmiddle_pic;
         private string _original_pic;
         /// <summary>
-        /// This holds just the id of the reposted status, not the status itself, so its text and
-        /// user must be found elsewhere.
+        /// This holds the id of the reposted status. The reposted status itself can be attached
+        /// with SetRetweetedStatus; when it is not, its text and user must be found elsewhere.
         /// </summary>
         private long _retweeted_status_id;
+        /// <summary>
+        /// The attached reposted status, or null. While it is set its id equals
+        /// _retweeted_status_id; changing the id to another value drops it.
+        /// </summary>
+        private SinaStatus _retweeted_status;
+        /// <summary>
+        /// Comments attached to this status, in the order they were first added. Each entry's
+        /// status_id matched this status's id when it was added; a later change of id is not
+        /// propagated to them.
+        /// </summary>
+        private List<SinaComment> _comments = new List<SinaComment>();
 
         /// <summary>
         /// 用户Id
@@ -173,7 +190,104 @@
         public long retweeted_status_id
         {
             get { return _retweeted_status_id; }
-            set { _retweeted_status_id = value; }
+            set
+            {
+                _retweeted_status_id = value;
+                if (_retweeted_status != null && _retweeted_status.id != value)
+                {
+                    _retweeted_status = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取被转发微博，未附加时返回null
+        /// </summary>
+        public SinaStatus GetRetweetedStatus()
+        {
+            return _retweeted_status;
+        }
+
+        /// <summary>
+        /// 附加被转发微博，并同步被转发微博Id；传入null只清除已附加的微博，不改变Id
+        /// </summary>
+        public void SetRetweetedStatus(SinaStatus status)
+        {
+            if (status == null)
+            {
+                _retweeted_status = null;
+                return;
+            }
+            if (status == this)
+            {
+                throw new ArgumentException("A status cannot repost itself.", "status");
+            }
+            _retweeted_status = status;
+            _retweeted_status_id = status.id;
+        }
+
+        /// <summary>
+        /// 获取已附加的评论（只读，按附加顺序）
+        /// </summary>
+        public ReadOnlyCollection<SinaComment> GetComments()
+        {
+            return _comments.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 附加一条评论；评论的微博Id必须与本微博Id相同，已有相同评论Id时替换原评论
+        /// </summary>
+        public void AddComment(SinaComment comment)
+        {
+            if (comment == null)
+            {
+                throw new ArgumentNullException("comment");
+            }
+            if (comment.status_id != _id)
+            {
+                throw new ArgumentException("The comment belongs to another status.", "comment");
+            }
+            int index = _comments.FindIndex(delegate(SinaComment c) { return c.id == comment.id; });
+            if (index >= 0)
+            {
+                _comments[index] = comment;
+            }
+            else
+            {
+                _comments.Add(comment);
+            }
+        }
+
+        /// <summary>
+        /// 按评论Id移除评论，返回是否有评论被移除
+        /// </summary>
+        public bool RemoveComment(long commentId)
+        {
+            return _comments.RemoveAll(delegate(SinaComment c) { return c.id == commentId; }) > 0;
+        }
+
+        /// <summary>
+        /// 按评论Id查找评论，找不到时返回null
+        /// </summary>
+        public SinaComment FindComment(long commentId)
+        {
+            return _comments.Find(delegate(SinaComment c) { return c.id == commentId; });
+        }
+
+        /// <summary>
+        /// 获取直接评论本微博的评论（回复评论Id为0）
+        /// </summary>
+        public List<SinaComment> GetTopLevelComments()
+        {
+            return _comments.FindAll(delegate(SinaComment c) { return c.reply_comment_id == 0; });
+        }
+
+        /// <summary>
+        /// 获取回复指定评论的评论；传入0时与GetTopLevelComments相同
+        /// </summary>
+        public List<SinaComment> GetReplies(long commentId)
+        {
+            return _comments.FindAll(delegate(SinaComment c) { return c.reply_comment_id == commentId; });
         }
     }
 
@@ -198,12 +312,14 @@
         private long _user_id;
         /// <summary>
         /// This has the same long type as SinaStatus.id, so a comment can be matched to its status
-        /// by comparing the two directly.
+        /// by comparing the two directly. SinaStatus.AddComment accepts a comment only when the
+        /// two are equal.
         /// </summary>
         private long _status_id;
         /// <summary>
         /// This holds only the id of the comment being replied to, of the same type as id above,
-        /// and like the other ids it stays 0 until set.
+        /// and like the other ids it stays 0 until set. The threading queries on SinaStatus treat
+        /// 0 as a comment on the status itself rather than a reply.
         /// </summary>
         private long _reply_comment_id;
 
@@ -287,5 +403,21 @@
             get { return _reply_comment_id; }
             set { _reply_comment_id = value; }
         }
+
+        /// <summary>
+        /// 是否属于指定微博
+        /// </summary>
+        public bool BelongsTo(SinaStatus status)
+        {
+            return status != null && _status_id == status.id;
+        }
+
+        /// <summary>
+        /// 是否回复指定评论（回复评论Id为0时视为未回复任何评论）
+        /// </summary>
+        public bool IsReplyTo(SinaComment comment)
+        {
+            return comment != null && _reply_comment_id != 0 && _reply_comment_id == comment.id;
+        }
     }
 }
